When the sensor has been idle for its configured time, it goes to sleep with no advance notice: the first thing the rest of the program hears is that sleep has begun. A player who is only pausing loses the sensor without a chance to keep it awake.

Screens should be told shortly before sleep, with the seconds left, and told again when that warning no longer applies, whether because of activity, a timer restart or stop, or sleep itself. The lead should be adjustable, one minute by default, and possible to turn off. When sleep happens must not change.

The idle timer here is a static deadline, checkSensorSleepTime, and a method polled by name. BeginSensorSleepTimer sets the deadline to now plus sensorSleepTime and starts InvokeTimerSensorSleep after 1 second and then every 10. The poll has only two outcomes: the deadline is still ahead and nothing happens, or it has passed and the method cancels itself, broadcasts BeginSensorSleep and calls QuitSensorThread. Nothing between those two tells anyone that sleep is close.

Take the timer started at t = 100 with the default 900 seconds, so the deadline is 1000. Polls fall at about 101, 111 and so on. At 941, 951 and 991 the present method compares, finds the deadline ahead and returns silently. At 1001 it broadcasts and ends the thread. A screen that wants to say "the sensor sleeps in a minute" has no signal to hang that on, and the deadline is private, so it cannot work the time out either.

The poll is the natural place for the notice, since it already looks at the deadline at a steady pace. I compute the time left once, as remainTime, and use it for both decisions. Reading the clock twice could let the deadline slip past between the sleep check and the warning, and then a warning could report zero seconds. With one reading, anything that gets past the sleep check is strictly positive, and rounding up gives at least 1. The sleep condition itself is the same comparison written as a difference, so sleep still starts at the same poll as before.

That leaves 0 free to mean that no warning stands any more. With the same example and a lead of 60 seconds, the poll at 931 has 69 seconds left and stays quiet, the one at 941 reports 59, the next ones report 49, 39, 29, 19 and 9, and the poll at 1001 puts the sensor to sleep and then reports 0. Repeating the number on each poll gives a screen a coarse countdown to correct itself against, which a single yes-or-no signal would not.

The withdrawal matters as much as the warning. If a shot arrives at 945, ResetSensorSleepTimer moves the deadline to 1845, and a dialog still announcing sleep would be wrong until someone closed it. HWDefault already calls ResetSensorSleepTimer, BeginSensorSleepTimer and EndSensorSleepTimer, so clearing the warning inside those three covers activity, a restart and a shutdown with no work in the subclass. A small flag remembers whether a warning is standing, so the ordinary reset with nothing pending sends nothing. A "keep awake" button needs nothing new either, because ResetSensorSleepTimer is public and static.

For delivery I considered EventManager, which carries BeginSensorSleep. That would need a new member in EventEnum, which is defined elsewhere, and I want this to stay within the sensor base. A static C# event does the job with the Action type the file already relies on. It is static because the deadline and its reset are static, so a listener need not care which component is live. The price is that a screen must unsubscribe when it goes away, or it stays referenced across scenes, and I say so in the comment.

The lead sits next to sensorSleepTime as another public static int, with 60 as its default. Zero or a negative value turns the warning off without a special branch, since the time left is always positive at that point. If the lead is lowered or turned off while a warning stands, the next poll that falls outside it withdraws the warning. A lead below 10 can fall between two polls: with 5 seconds, the poll at 991 has 9 left and the next one already sleeps. I document that rather than speed up the polling. A lead as long as the idle time itself would warn from the first poll, which is a poor setting but a consistent one.

Order inside the sleep branch deserves care. The existing steps stay first and in the same sequence, and the withdrawal comes after QuitSensorThread. If a listener throws, the thread has by then been told to end, so a faulty screen cannot keep the sensor awake. For the same reason the other three methods finish their own timer work before clearing. The flag is set before listeners are called, so one that resets the timer from inside its handler gets the 0 straight away.

Listeners run on whatever thread calls the timer methods. The polls come from Unity's own invocation, so they are on the main thread. The reset is probably there too, given that it reads Time.realtimeSinceStartup, but the call in HWDefault still has to be checked, because a screen will touch UI objects from its handler.

A test should pin the sequence for a deadline of 1000: silence at 931, 59 at 941, 9 at 991, then BeginSensorSleep followed by a single 0 at 1001. It should also check that a reset during the warning gives exactly one 0 and a reset outside it gives none, that ending the timer withdraws a standing warning, that a lead of 0 never raises anything, and that sleep arrives at the same poll with and without listeners.

@@ -74,6 +74,21 @@
   /// Idle seconds before sleep, read each time the deadline is set; 900 gives 15 minutes.
   /// </summary>
   public static int sensorSleepTime = 900;
+  /// <summary>
+  /// Seconds before the deadline from which SensorSleepWarning is raised; 0 or less turns the
+  /// warning off. The deadline is polled every 10 s, so a lead below 10 can be missed.
+  /// </summary>
+  public static int sensorSleepWarningTime = 60;
+  /// <summary>
+  /// Raised on each poll while sleep is near, with the seconds left rounded up (always 1 or more),
+  /// and once with 0 when the warning no longer applies. The event is static, so a listener has to
+  /// unsubscribe before it is destroyed.
+  /// </summary>
+  public static event Action<int> SensorSleepWarning;
+  /// <summary>
+  /// True from the first warning until it is withdrawn, so that 0 is sent only after a warning.
+  /// </summary>
+  private static bool bSleepWarning = false;
 
   /// <summary>
   /// Native entry point in the SEM library, called with the Cdecl convention; SEM_BackSpin passes
@@ -509,6 +524,7 @@
     checkSensorSleepTime = Time.realtimeSinceStartup + (float)sensorSleepTime;
     CancelInvoke("InvokeTimerSensorSleep");
     InvokeRepeating("InvokeTimerSensorSleep", 1, 10);
+    ClearSleepWarning();
   }
 
   /// <summary>
@@ -518,6 +534,7 @@
   {
     checkSensorSleepTime = -999;
     CancelInvoke("InvokeTimerSensorSleep");
+    ClearSleepWarning();
   }
 
   /// <summary>
@@ -530,23 +547,55 @@
       return;
 
     checkSensorSleepTime = Time.realtimeSinceStartup + (float)sensorSleepTime;
+    ClearSleepWarning();
+  }
+
+  /// <summary>
+  /// Withdraws a standing sleep warning by raising SensorSleepWarning with 0; does nothing when no
+  /// warning was given.
+  /// </summary>
+  private static void ClearSleepWarning()
+  {
+    if (!bSleepWarning)
+      return;
+
+    bSleepWarning = false;
+
+    if (SensorSleepWarning != null)
+      SensorSleepWarning(0);
   }
 
   /// <summary>
   /// Called by name through InvokeRepeating, so renaming it breaks the timer. Once the deadline
   /// passes it stops polling, broadcasts BeginSensorSleep and ends only the sensor thread, leaving
-  /// the deadline value as it is.
+  /// the deadline value as it is; a standing warning is withdrawn last. Before that, each poll
+  /// within sensorSleepWarningTime of the deadline raises SensorSleepWarning: for a deadline of
+  /// 1000 and a lead of 60, the poll at 941 reports 59 and the one at 991 reports 9.
   /// </summary>
   void InvokeTimerSensorSleep()
   {
     if (checkSensorSleepTime < 0)
       return;
 
-    if (checkSensorSleepTime <= Time.realtimeSinceStartup)
+    float remainTime = checkSensorSleepTime - Time.realtimeSinceStartup;
+
+    if (remainTime <= 0)
     {
       CancelInvoke("InvokeTimerSensorSleep");
       EventManager.Notify(EventEnum.BeginSensorSleep);
       QuitSensorThread();
+      ClearSleepWarning();
+    }
+    else if (remainTime <= sensorSleepWarningTime)
+    {
+      bSleepWarning = true;
+
+      if (SensorSleepWarning != null)
+        SensorSleepWarning(Mathf.CeilToInt(remainTime));
+    }
+    else
+    {
+      ClearSleepWarning();
     }
   }
 
